The hot-update tests mostly check that things exist. They confirm a file landed, a flag is set or a count was reached. They do not confirm that the game's file hash is really the MD5 of the bytes, or that the common file fetched by the update screen matches the shipped one. They never write an info file with more than one item, or write it twice. The unhappy download paths are also thin: what a missing file prints and leaves behind, and whether a failure gets in the way of a later good download. These tests should pin all of that down, because a silent regression there corrupts players' resources.

This file already holds a fair amount of hot-update coverage. HotUpdateDownload runs three downloads: one with the right hash in upper case, one with the hash "00", and one for a file the server does not have. ResourceHotUpdateInfo_ReadsBackWhatItWrote writes an info file with a single item and reads it back. UpdateRes_DownloadsTheCommonResourcesAndCloses waits for the update screen to go away and checks that MathCityBgm.wav exists under HotUpdatePath. Each of these stops short of what the feature has to guarantee.

Hashing comes first, because everything else rests on it. Every check involving GetFileHashCodeByMD5 compares the game's hash with another value from the same function. If that function read the file with a text encoding or cut the digest short, all of those comparisons would still agree. Nothing ties it to the standard MD5 of the bytes. I want a small helper that computes the digest with System.Security.Cryptography and formats each byte as "x2". That needs one new using line. Then a Theory can write a few contents to a file under play.DataPath and compare.

For "a", that reference is 0cc175b9c0f1b6a831c399e269772661, since File.WriteAllText writes the single byte with no BOM. One of the inline cases holds Chinese text and a newline, so a conversion that ignores the bytes shows up. I compare with ignoreCase: true. The existing test passes md5.ToUpper() to prove the comparison inside the download ignores case, which suggests the function gives lower case. But the case of the hex is not what these tests are about, so I don't pin it.

A second Fact covers the other half of "the bytes only": two files with the same text under different names and extensions must hash alike, and a file that differs by one character must not. I use Play("Test1") for both tests, as the info test does, because no server is needed. Each test calls Directory.CreateDirectory on DataPath first so the tests do not depend on whether Play has made that folder yet.

In the download test, the good download uses only the upper-case hash. I add a second good download with the hash exactly as GetFileHashCodeByMD5 returns it, into the same save path, which already holds the first copy. That covers two things the test skips today: the plain-case comparison, and overwriting an existing file. The test's own comment says each try prints one download line. So this download must succeed with exactly one new line, and the file must still hash to md5. I also place the standard-MD5 check here, against the real audio file.

Next is counting download lines. Today the counting expression, play.Output.Split('\n').Count(l => l.StartsWith("进行资源下载")), is written out twice. I will need it at least four times. A local function DownloadLines next to the existing local Download keeps those counts readable and keeps the prefix in one place. The existing "before" variable stays but is reassigned before each measured download, and the five-line assertion for the bad hash reads the same through the helper. No check gets looser.

After the bad download, the test confirms five failures and no file at the save path. It does not check that those failures leave nothing behind that breaks the next try, such as a stale cache file or a handle still open. A fresh item with the right hash must then succeed with FailTimes at 0. I read FailTimes as a count of failed tries: it is 5 after one try and four retries, and 1 after a single failed try, so a first-try success gives 0. Then the file is deleted again so the missing-file case starts clean.

The missing-file case asserts (false, 1) and nothing more. Its comment says it fails on the first try with no retries, and the test's own rule is one download line per try. So exactly one new line must appear. That is a stronger way to show no retry happened than FailTimes alone, which could in principle be counted differently from the attempts. The save path must also stay empty. I update that comment to name both new checks.

For the info file, the current round trip has one item, so Single() hides any mix-up in ordering, any dropped item after the first, and any items bleeding into each other. The new Fact adds three items in a fixed order: one plain path, one with Chinese characters and a space, and one in another folder, each with its own MD5 text. It compares the read list as a sequence of (Name, MD5) tuples against the array it was built from. Tuple names come from the member names, so both sides are sequences of the same value tuple. Assert.Equal then reports the first position that differs.

The same Fact also writes a second info object to the same WildcardPath, with VersionCode "8" and one item, and reads the file again. If WriteResourceInfo appended instead of replacing, the reread would either fail to parse or still show the old items. The test expects exactly ("8", "ui/main/b.png", "0f0f"). I build a new ResourceHotUpdateInfo for that second write rather than editing ItemList in place. The file only ever calls Add, Count and Single on that list, and a fresh object needs nothing more than the calls already used here.

The UpdateRes test proves the common file exists but not that it is correct. A truncated or empty file would pass. I add two checks: the standard MD5 of the file under HotUpdatePath must equal that of the shipped file under Engine.ProjectRoot/Assets/ResourcesHot, and no copy may be left under DownloadCache. The second mirrors what the download test already requires of a single item. The update screen probably goes through the same item class, so the same cleanup should hold. The comment above those lines grows to say so, because otherwise it would describe less than the test checks.

I considered turning the existing HotUpdateDownload into a Theory over the three cases. But its cases share one save path and build on each other's state, with a delete between them, and the line counts depend on that order. Splitting them would lose exactly the "after a failure" and "replacing an existing copy" cases I want to add. Keeping one ordered scenario, plus separate small tests for hashing and the info file, matches how the file is laid out now.

Nothing outside the tests changes. No game code, server behaviour, stored format or existing assertion is touched. Every existing check remains, and the only rewritten expressions are the two line counts, which now go through the helper with the same prefix and the same subtraction. The new calls are all either already used in this file (GetFileHashCodeByMD5, Engine.ProjectRoot, WriteResourceInfo, InfoFileName, the Hashtable constructor for items) or from the standard library (MD5, File, Directory, Linq).

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using ResourcePackage;
 using UnityEngine.UI;
 using UnityFramework;
@@ -13,6 +14,14 @@
     public class StartTests
     {
         static string Text(string path) => Engine.Find(path).GetComponent<Text>().text;
+
+        // The MD5 of a file's bytes as lower-case hex, computed by the standard library so the
+        // game's own hashing can be checked against it.
+        static string Md5Of(string file)
+        {
+            using (MD5 md5 = MD5.Create())
+                return string.Concat(md5.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
+        }
 
         [Fact]
         public void Game_StartsToTheMainMenuWithTheSavedUsersCoins_EvenAfterARunThatQuitAtOnce()
@@ -123,18 +132,38 @@
             Assert.Equal(md5, ResourcesHotUpdateManager.GetFileHashCodeByMD5(save));
             Assert.False(File.Exists(ResourcesHotUpdateManager.Instance.HotUpdatePath + "/DownloadCache/MathCityBgm.wav"));
 
+            // The hash exactly as GetFileHashCodeByMD5 gives it succeeds as well, in one try that
+            // prints one download line, replacing the copy already at the save path.
+            int before = DownloadLines();
+            ResourcesHotUpdateDownloadItem again = Download(url, md5, save);
+            Assert.Equal((true, 1), (again.DownLoadSuccess, DownloadLines() - before));
+            Assert.Equal(md5, ResourcesHotUpdateManager.GetFileHashCodeByMD5(save));
+            // The game's hash is the standard MD5 of the file's bytes.
+            Assert.Equal(Md5Of(save), md5, ignoreCase: true);
+
             File.Delete(save);
-            int before = play.Output.Split('\n').Count(l => l.StartsWith("进行资源下载"));
+            before = DownloadLines();
             // A wrong hash fails five times, one try and four retries, each printing one download
             // line, and leaves no file at the save path.
             ResourcesHotUpdateDownloadItem bad = Download(url, "00", save);
             Assert.Equal((false, 5), (bad.DownLoadSuccess, bad.FailTimes));
-            Assert.Equal(5, play.Output.Split('\n').Count(l => l.StartsWith("进行资源下载")) - before);
+            Assert.Equal(5, DownloadLines() - before);
             Assert.False(File.Exists(save));
 
+            // The failures leave nothing behind that stops a new item with the right hash from
+            // succeeding on its first try.
+            ResourcesHotUpdateDownloadItem recovered = Download(url, md5, save);
+            Assert.Equal((true, 0), (recovered.DownLoadSuccess, recovered.FailTimes));
+            Assert.Equal(md5, ResourcesHotUpdateManager.GetFileHashCodeByMD5(save));
+            File.Delete(save);
+
+            before = DownloadLines();
             ResourcesHotUpdateDownloadItem missing = Download(ConfigManager.Instance.ServerUrl + "hot/none.wav", md5, save);
-            // A file the server lacks fails on the first try with no retries.
+            // A file the server lacks fails on the first try with no retries, printing a single
+            // download line and writing nothing at the save path.
             Assert.Equal((false, 1), (missing.DownLoadSuccess, missing.FailTimes));
+            Assert.Equal(1, DownloadLines() - before);
+            Assert.False(File.Exists(save));
 
             ResourcesHotUpdateDownloadItem Download(string from, string expected, string to)
             {
@@ -149,6 +178,41 @@
                 Assert.Equal(1, calls);
                 return item;
             }
+
+            // Counts the download lines printed so far; each try prints exactly one.
+            int DownloadLines() => play.Output.Split('\n').Count(l => l.StartsWith("进行资源下载"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("MathCity")]
+        [InlineData("数学城市\n第二行")]
+        public void GetFileHashCodeByMD5_IsTheStandardMd5OfTheFileBytes(string content)
+        {
+            using Play play = new Play("Test1");
+            Directory.CreateDirectory(play.DataPath);
+            string file = Path.Combine(play.DataPath, "hash.txt");
+            File.WriteAllText(file, content);
+            // Only the hex digits matter here, not their case.
+            Assert.Equal(Md5Of(file), ResourcesHotUpdateManager.GetFileHashCodeByMD5(file), ignoreCase: true);
+        }
+
+        [Fact]
+        public void GetFileHashCodeByMD5_DependsOnTheBytesOnlyNotTheFileName()
+        {
+            using Play play = new Play("Test1");
+            Directory.CreateDirectory(play.DataPath);
+            string first = Path.Combine(play.DataPath, "first.txt");
+            string copy = Path.Combine(play.DataPath, "copy.bin");
+            string other = Path.Combine(play.DataPath, "other.txt");
+            File.WriteAllText(first, "MathCity");
+            File.WriteAllText(copy, "MathCity");
+            File.WriteAllText(other, "MathCitz");
+            // The same bytes under another name hash alike; one changed character does not.
+            Assert.Equal(Hash(first), Hash(copy));
+            Assert.NotEqual(Hash(first), Hash(other));
+
+            string Hash(string f) => ResourcesHotUpdateManager.GetFileHashCodeByMD5(f);
         }
 
         [Fact]
@@ -172,16 +236,47 @@
         }
 
         [Fact]
+        public void ResourceHotUpdateInfo_KeepsEveryItemInOrderAndRewritesItsFile()
+        {
+            using Play play = new Play("Test1");
+            (string Name, string MD5)[] items = { ("audio/bgm/a.wav", "ab12"), ("audio/bgm/数学 城市.wav", "cd34"), ("ui/main/b.png", "ef56") };
+            ResourceHotUpdateInfo info = new ResourceHotUpdateInfo();
+            info.WildcardPath = play.DataPath + "/many";
+            info.VersionCode = "7";
+            foreach ((string name, string md5) in items)
+                info.ItemList.Add(new ResourceHotUpdateItemInfo(new System.Collections.Hashtable { { "Name", name }, { "MD5", md5 } }));
+            info.WriteResourceInfo();
+            string file = Path.Combine(info.WildcardPath, ResourceHotUpdateInfo.InfoFileName);
+            ResourceHotUpdateInfo read = new ResourceHotUpdateInfo(File.ReadAllText(file));
+            // Every item comes back, in the order it was added, with its own name and hash.
+            Assert.Equal("7", read.VersionCode);
+            Assert.Equal(items, read.ItemList.Select(i => (i.Name, i.MD5)));
+
+            // A second write to the same folder replaces the file rather than adding to it.
+            ResourceHotUpdateInfo next = new ResourceHotUpdateInfo();
+            next.WildcardPath = info.WildcardPath;
+            next.VersionCode = "8";
+            next.ItemList.Add(new ResourceHotUpdateItemInfo(new System.Collections.Hashtable { { "Name", "ui/main/b.png" }, { "MD5", "0f0f" } }));
+            next.WriteResourceInfo();
+            ResourceHotUpdateInfo reread = new ResourceHotUpdateInfo(File.ReadAllText(file));
+            Assert.Equal(("8", "ui/main/b.png", "0f0f"), (reread.VersionCode, reread.ItemList.Single().Name, reread.ItemList.Single().MD5));
+        }
+
+        [Fact]
         public void UpdateRes_DownloadsTheCommonResourcesAndCloses()
         {
             using Play play = new Play("GameManager", server: true);
             play.Do("wait 0.1");
             // The update screen is up at 0.1 s and gone a second later, with the common audio file
-            // in the hot-update folder.
+            // in the hot-update folder, byte for byte the shipped one, and no copy left in
+            // DownloadCache.
             Assert.NotNull(Engine.Find("UIRoot/UIUpdateRes"));
             play.Do("wait 1");
             Assert.Null(Engine.Find("UIRoot/UIUpdateRes"));
             Assert.True(File.Exists(ResourcesHotUpdateManager.Instance.HotUpdatePath + "/audio/bgm/MathCityBgm.wav"));
+            string shipped = Path.Combine(Engine.ProjectRoot, "Assets", "ResourcesHot", "audio", "bgm", "MathCityBgm.wav");
+            Assert.Equal(Md5Of(shipped), Md5Of(ResourcesHotUpdateManager.Instance.HotUpdatePath + "/audio/bgm/MathCityBgm.wav"));
+            Assert.False(File.Exists(ResourcesHotUpdateManager.Instance.HotUpdatePath + "/DownloadCache/MathCityBgm.wav"));
         }
 
         [Fact]
